A quick double tap on an action zone runs its click actions twice, so a dialogue, entrance or equipment action can start a second time while the first is still starting. Zones need an optional per-zone delay that ignores repeat clicks. Zones that do not set it keep today's behaviour.

Act drops a click that lands on a UI element. Any other click stores the target in selectedTarget and calls SetActionBehaviour(this) on every IOnClickAction on the GameObject. Nothing limits how often this can happen. Two taps a fraction of a second apart each run the whole chain, so an action such as Equipment setting CameraController.ZoomCameraWhenTouch, or a dialogue box setting IsClicked, is triggered again before the first run has settled. Deciding when a click counts is this manager's job, because every component on the zone receives clicks only through Act. So the filter belongs here and not in each IOnClickAction.

I will add a serialized float, clickCooldown, next to the other per-zone settings, plus a private timestamp of the last handled click. Act returns early when the cooldown is positive and less than that many seconds have passed since the last handled click. Otherwise it records the time and goes on as before. I considered letting each component guard itself, for example through IsClicked. That flag is written by only some components and means something else, so a shared time check in Act is simpler and applies to all of them.

The check comes after the UI test, so a click swallowed by the HUD does not start the cooldown. I use Time.unscaledTime rather than Time.time. With Time.time, a paused game (time scale 0) would freeze the clock, and after one click every later click would be blocked until the game resumed. The timestamp starts at float.NegativeInfinity, so the very first click always passes. The default of 0 keeps existing zones, including the ones the tests build, unchanged. No caller has to change. A test should call Act twice in a row on a zone with a positive cooldown and check that the components are invoked only once. It should also check that a zone left at the default is invoked twice. It probably needs an EventSystem in the scene, as the current check already does.

Example: with clickCooldown = 0.5, clicks at unscaled times 10.0 and 10.2 both dispatch today. With the new check the second one is dropped, and a third click at 10.6 dispatches again. With clickCooldown = 0, both clicks dispatch, exactly as now.

@@ -41,6 +41,9 @@
         public ContactPersonInteraction contactPerson;
         public bool zoomWhenClicked;
         public Equipment equipment;
+        [Tooltip("Seconds after a handled click during which further clicks on this zone are ignored. 0 disables the delay.")]
+        public float clickCooldown;
+        private float lastActTime = float.NegativeInfinity;
 
         public enum ActType
         {
@@ -92,6 +95,12 @@
             // fire the zone.
             if (EventSystem.current.IsPointerOverGameObject())
                 return;
+            // Taps within clickCooldown seconds of the last handled click are dropped, so a double
+            // tap does not start the zone's actions twice. Unscaled time keeps this working while
+            // the game is paused.
+            if (clickCooldown > 0f && Time.unscaledTime - lastActTime < clickCooldown)
+                return;
+            lastActTime = Time.unscaledTime;
             selectedTarget = target;
             // Each component gets this manager and reads the zone settings from it; they are
             // visited from last to first.
